An element's operands carry an Index that is meant to match their place in the array, but only the constructor sets it up. Anyone who adds or drops an input later must rebuild the array and renumber it by hand, and a slip leaves gaps or duplicates. Let callers append, insert and remove operands on an existing element, always ending with Index 0..n-1 in array order. Reject null operands, bad positions and an operand already present; removing an unknown Index should just report false. Also, SortValues must order the operands even when Values is null.

The constructor establishes a simple rule: after it runs, the operand at array position i has Index i. It copies the incoming sequence to an array and walks it with a loop that assigns the numbers. That loop lives only inside the constructor, so the rule holds at construction and nothing helps to preserve it afterwards. Operands is a plain auto-property with a public setter, which accepts any array with any numbering.

This matters because the program reads operands in two ways. RC5UddgSettings looks one up by comparing Index with a requested number, while RC5UddgSettingsConverter reads Operands[0] and Operands[i] by position and takes the input count from Operands.Length. If position and Index drift apart, the two disagree about which input is which, and nothing signals it.

Take an element with operands numbered 0, 1, 2. To drop the middle one today, a caller assigns a shorter array and gets length 2 with numbers 0 and 2. A lookup for Index 1 finds nothing, although there is a second input at position 1. With the new removal, asking to remove Index 1 returns true and leaves two operands numbered 0 and 1, the former number 2 having become 1.

SortValues is the one existing method that brings array order back in line with Index, and it has a hole. It returns immediately when Values is null, before it reaches the operands. An element with no values is a legitimate state: ShouldSerializeValues returns false for a null or empty array, so the values are left out of the XML, and an array property whose tag is absent stays null when such a file is read. An element made of inputs only therefore probably meets exactly this case after loading.

With Values null and operands stored as 2, 0, 1, SortValues currently leaves the array as 2, 0, 1 and does not sort inside any operand either. Once the two halves are independent, the same call gives 0, 1, 2 and then sorts each operand's own contents. When Values is present the result is what it is now: values by DS then DP, operands by Index. I make the null check guard only the values and let the operand half keep its own null check.

For editing I add three public methods: AddOperand, InsertOperand and RemoveOperand. They share two private helpers, one that lists the operands in Index order and one that stores a sequence and numbers it from zero. The constructor uses the second helper as well, so there is a single place that defines the numbering. A null operand sequence still becomes an empty array there, and the caller's own operand objects still receive their numbers in the order given.

I considered renumbering in the Operands setter instead, which would make the rule hold everywhere. That would be wrong here, because the XML serializer assigns through the same setter, and a file whose operands are stored out of order would have its numbers silently overwritten before anything could sort by them. For the same reason SortValues only reorders and never renumbers. Explicit editing methods keep loading faithful to the file and change numbers only when someone edits the inputs.

Editing starts from Index order rather than from raw array order, because the array may come straight from a file and not yet be sorted. Suppose it holds operands numbered 3 and 0, and a caller inserts a new one at position 1. The list becomes the operand numbered 0, the new one, then the one numbered 3, and they end as 0, 1 and 2. Inserting into the raw array would have put the operand numbered 3 first and swapped the meaning of the inputs. A successful edit therefore also closes any gap that was there before, which is what the 0..n-1 rule requires.

The argument checks follow from the numbering. InsertOperand accepts positions from 0 up to and including the current count, so inserting at the count appends; anything else raises ArgumentOutOfRangeException. A null operand raises ArgumentNullException. An operand object already in the element raises ArgumentException, because one object in two slots can hold only one Index and the later slot would overwrite the earlier number. I compare by reference, since two distinct operands with equal contents are perfectly valid. All checks come before the array is stored, so a rejected call leaves the element as it was.

RemoveOperand takes the operand's Index, not an array position, since that is the number by which RC5UddgSettings looks up an input. When no operand has that number, including when Operands is null, it returns false and touches nothing. If a malformed element has two operands with the same number, the first in array order goes, because the sort is stable. The removed object keeps its old Index; it no longer belongs to the element, and a caller that puts it back has it renumbered then.

A null Operands array needs no special treatment from callers. The listing helper turns it into an empty list, so AddOperand on an element built with the parameterless constructor produces a one-item array whose operand has Index 0. Removing the last operand leaves an empty array, not null, and the constructor already produces the same for missing operands. The operations replace the array and do not resize it in place, so code that holds the previous array still sees its old length, though the operand objects in it are shared and show their new numbers.

Tests should pin down SortValues with null Values and shuffled operands, insertion at the start, at the end and past the end, removal from the middle and of an unknown number, and insertion into an unsorted array with a gap. They should also check that a rejected duplicate leaves both the array and the numbers untouched, and that the constructor still numbers the caller's objects and turns null inputs into empty arrays. The XML attributes stay as they are, and the new members are methods, so the stored format is unaffected.

@@ -2,7 +2,8 @@
  * Describes one <Elem> node of a UDDG structure: an index, a numeric type exposed as
  * CStngsUDDG_elemTypes, the element's own values and its operands. SortValues orders values by DS
  * then DP and operands by Index, then sorts inside each operand. Clone copies both arrays item by
- * item. The internal constructor numbers operands by their position.
+ * item. The internal constructor numbers operands by their position; AddOperand, InsertOperand and
+ * RemoveOperand restore that numbering after each change to the set of operands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             return Values != null && Values.Length > 0;
         }
 
+        /// <summary>
+        /// Assigning the array keeps the Index of its items as it is, so that loaded numbers
+        /// survive. To change the set of inputs use AddOperand, InsertOperand and RemoveOperand:
+        /// they keep Index equal to the position in the array.
+        /// </summary>
         [XmlArray("Operands"), XmlArrayItem("i")]
         public RC5UddgOprd[] Operands { get; set; }
 
@@ -56,16 +62,14 @@
         }
 
         /// <summary>
-        /// Сортирует Values по DS-DP
+        /// Сортирует Values по DS-DP, Operands по Index
         /// </summary>
         public void SortValues()
         {
-            // When Values is null the method returns at once, so the operands are not sorted
-            // either.
-            if (Values == null)
-                return;
-
-            Values = Values.OrderBy(o => o.DS).ThenBy(o => o.DP).ToArray();
+            // The two arrays are independent: an element without values can still have operands
+            // that need ordering.
+            if (Values != null)
+                Values = Values.OrderBy(o => o.DS).ThenBy(o => o.DP).ToArray();
 
             if (Operands != null)
             {
@@ -104,6 +108,69 @@
         }
 
         #endregion
+        #region Operand editing
+
+        /// <summary>
+        /// Adds the operand as the last input.
+        /// </summary>
+        public void AddOperand(RC5UddgOprd oprnd)
+        {
+            InsertOperand(Operands == null ? 0 : Operands.Length, oprnd);
+        }
+
+        /// <summary>
+        /// Inserts the operand at the given position among the operands ordered by Index, then
+        /// renumbers all of them 0..n-1. The Index the operand had before is ignored.
+        /// </summary>
+        public void InsertOperand(int position, RC5UddgOprd oprnd)
+        {
+            if (oprnd == null)
+                throw new ArgumentNullException("oprnd");
+
+            var list = OperandsByIndex();
+            if (position < 0 || position > list.Count)
+                throw new ArgumentOutOfRangeException("position");
+            // One object in two places could hold only one of the two numbers.
+            if (list.Any(o => ReferenceEquals(o, oprnd)))
+                throw new ArgumentException("The operand already belongs to this element.", "oprnd");
+
+            list.Insert(position, oprnd);
+            SetOperands(list);
+        }
+
+        /// <summary>
+        /// Removes the operand with the given Index and renumbers the rest 0..n-1. The removed
+        /// object keeps its Index.
+        /// </summary>
+        /// <returns>false if there is no such operand; nothing is changed then</returns>
+        public bool RemoveOperand(int oprndIdx)
+        {
+            var list = OperandsByIndex();
+            int position = list.FindIndex(o => o.Index == oprndIdx);
+            if (position < 0)
+                return false;
+
+            list.RemoveAt(position);
+            SetOperands(list);
+            return true;
+        }
+
+        private List<RC5UddgOprd> OperandsByIndex()
+        {
+            return Operands == null
+                ? new List<RC5UddgOprd>()
+                : Operands.OrderBy(o => o.Index).ToList();
+        }
+
+        // Stores the operands in the order given and numbers them by position.
+        private void SetOperands(IEnumerable<RC5UddgOprd> operands)
+        {
+            Operands = operands.ToArray();
+            for (int i = 0; i < Operands.Length; i++)
+                Operands[i].Index = i;
+        }
+
+        #endregion
         #region internal
 
         /// <summary>
@@ -115,11 +182,7 @@
         {
             this.Index = idx;
             this.Type = type;
-            this.Operands = operands == null ? new RC5UddgOprd[0] : operands.ToArray();
-            for (int i = 0; i < this.Operands.Length; i++)
-            {
-                this.Operands[i].Index = i;
-            }
+            this.SetOperands(operands ?? new RC5UddgOprd[0]);
             this.Values = vals == null ? new RC5Val[0] : vals.ToArray();
         }
 
